Saving a configuration through the save dialog writes the tariff file, a PDF report and images next to it. Afterwards the user only gets a plain success message. To check the report, they have to browse to the folder they just chose and open the PDF by hand.

After a dialog save whose report was written cleanly, the confirmation should offer to open that PDF straight away. Hosting code needs a way to switch the offer off. Command-line saves should behave exactly as today, because an outer tool drives them and the process exits afterwards.

The save handler has two branches once the configuration has passed validation. When the frame was launched correctly from the command line, the tariff path comes from `SetArguments.FPATSaveTariffFileName`. Otherwise a `SaveFileDialog` supplies it. Both branches then do the same things: write the file, append the CRC, call `ObjPrintWrapper.SavePDFReportFile` with a PDF path, call `DisplayImagesInPDF` with a base path, close the progress window, and show messages that depend on the PDF result.

In the dialog branch the final message is `Resources.SaveSuccess` with a single OK button. By then the code knows exactly where the report went, but it never tells the user or offers to show it. That is the gap I want to close.

The PDF path is built inline in both branches from the tariff name up to its last '.'. The command-line branch puts the base plus ".PDF" into a local `filePath` and passes `Path.Combine(filePath)`. The dialog branch builds the same string inside the call and keeps no copy of it. To open the report afterwards, the dialog branch has to hold on to the path.

Rather than build the string a third time, I am adding two small static helpers. `GetReportBasePath` returns `Path.Combine` of the part before the last '.', and `GetReportFilePath` appends ".PDF" to that. Both branches use them. This keeps the "same way as in command-line mode" promise in a comment true by construction instead of by copy.

For "C:\out\tariff.JAB", the present lines produce "C:\out\tariff.PDF" for the report and "C:\out\tariff" for the images. The helpers produce the same two strings. `Path.Combine` with one argument returns that argument unchanged, so moving it from around the whole PDF string to around the base string does not change the result. A folder containing a dot, such as "C:\my.folder\tariff.JAB", still cuts at the last '.', giving "C:\my.folder\tariff" as before. I keep the existing comments that explain these examples but point them at the helpers.

The offer itself lives in a helper, `ConfirmDialogSave(reportPath, result)`, which replaces the single `MessageBox.Show` of `SaveSuccess`. If the option is off, or the result is not 0, or the file is not actually there, it shows exactly the same OK-only `SaveSuccess` message as today. Otherwise it shows `SaveSuccess` followed by a blank line and a question, with Yes and No buttons and the same title and icon. Yes opens the report and No simply ends.

Limiting the offer to a result of 0 matters. A result of 99 already produces the `PDFOpen` information message, which probably means the report file was held open elsewhere. Offering to open it again there would be confusing. Any other non-zero result has already shown `PDFerror`, so there may be no usable report at all. The `File.Exists` check is a cheap safety net in case the wrapper reports 0 without having written the file.

The message order stays as it is: any `PDFOpen` or `PDFerror` message first, then the confirmation. Only the confirmation itself gains the question when the report is fine.

Opening goes through `System.Diagnostics.ProcessStartInfo` with `UseShellExecute` set to true, so the system's registered PDF viewer handles it. Setting that flag explicitly matters because newer runtimes default it to false, and a bare `Process.Start` on a document path would then fail. I write the type names fully qualified instead of importing the namespace. The file already pulls in several third-party namespaces, and a bare `Process` could collide with one of them.

If starting the viewer throws, for instance because no program is registered for PDF files, `OpenReport` catches the exception. It logs through `Spark.Extensions.Logger.Log` just as the save handler's own catch does, and it tells the user the report could not be opened, giving the path. The tariff, CRC, PDF and images are already on disk at that point, so nothing is lost. The save must not look as if it failed.

That catch is deliberately local. The outer catch in `menuTsmi_Click` only logs and shows nothing, which would leave the user confused after clicking Yes.

I considered making the command-line branch ask as well, but it ends with `Environment.Exit(-1)` right after its confirmation. That mode is launched by an outer tool with a fixed save name, and an extra question there would change a flow that tool relies on. So that branch keeps its `CmdSave` message and exit unchanged, and only its path building moves to the shared helpers.

The switch is a private field `_offerToOpenReport`, defaulting to true and exposed as a public `OfferToOpenReport` property. A host that embeds the frame and wants the old single-button confirmation can set it to false. Nothing existing is renamed. `menuTsmi_Click` and `removeMeter_Click` keep their signatures, and the constructor and `CreateMenuItems` are untouched. The question text is a literal rather than a new resource entry, so the change stays inside this class. The existing resource strings, including `SaveSuccess`, are reused unchanged as the first part of the question.

I also extend the header comment so it states that a dialog save with a written report can offer to open it. Without that, the summary of the save flow would no longer be complete.

A test should pin down the two path helpers on a plain name, a name whose folder contains a dot, and a lowercase extension such as ".jab". It should also cover the decision in `ConfirmDialogSave`: option off, result 99, result 1, and a missing file all give the old message, while result 0 with an existing file gives the Yes/No question. Finally, it should check that a failure inside `OpenReport` is logged and reported without reaching the save handler's catch.

@@ -6,7 +6,8 @@
  * selected tree node, and both handlers use that key. Saving goes through menuTsmi_Click:
  * field-mode data is handed to SaveFieldConfig; otherwise the data is validated, written, given a
  * CRC, and then a PDF report and images are produced. The target file comes either from the
- * command line, after which the process exits, or from a SaveFileDialog.
+ * command line, after which the process exits, or from a SaveFileDialog. After a dialog save
+ * whose PDF report was written, the confirmation can offer to open that report at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         private System.Windows.Forms.ToolStripMenuItem _loadMeterContextTsmi;
         private System.Windows.Forms.ToolStripMenuItem _ConfigurationModeContextTsmi;
         private bool IsAutoSave = false;
+
+        /// <summary>
+        /// When true, a successful save made through the save dialog asks whether the PDF report
+        /// that was just written should be opened. Command-line saves never ask, because the
+        /// process exits right after them.
+        /// </summary>
+        private bool _offerToOpenReport = true;
+
+        /// <summary>
+        /// Gets or sets whether a dialog save offers to open the generated PDF report.
+        /// </summary>
+        public bool OfferToOpenReport
+        {
+            get { return _offerToOpenReport; }
+            set { _offerToOpenReport = value; }
+        }
         
         /// <summary>
         /// The agent is built when the field is initialised, with ProdName and the plugin launch
@@ -270,11 +287,12 @@
                                     // written, before any PDF or image output.
                                     CommonLibrary.AppendCRCToFile(SetArguments.FPATSaveTariffFileName);
                                     // Everything after the last '.' is replaced, e.g.
-                                    // "C:\out\tariff.JAB" gives "C:\out\tariff.PDF"; Path.Combine
-                                    // with one argument returns it unchanged.
-                                    string filePath = SetArguments.FPATSaveTariffFileName.Substring(0, SetArguments.FPATSaveTariffFileName.LastIndexOf('.')) +  ".PDF";
-                                    int result = ObjPrintWrapper.SavePDFReportFile(Path.Combine(filePath), false);
-                                    DisplayImagesInPDF(Path.Combine(SetArguments.FPATSaveTariffFileName.Substring(0, SetArguments.FPATSaveTariffFileName.LastIndexOf('.'))));
+                                    // "C:\out\tariff.JAB" gives "C:\out\tariff.PDF"; the
+                                    // report helpers derive both paths the same way for both
+                                    // save modes.
+                                    string filePath = GetReportFilePath(SetArguments.FPATSaveTariffFileName);
+                                    int result = ObjPrintWrapper.SavePDFReportFile(filePath, false);
+                                    DisplayImagesInPDF(GetReportBasePath(SetArguments.FPATSaveTariffFileName));
                                     // The progress window is closed only after the PDF and images
                                     // are written, so it stays visible for the whole save.
                                     loadingThread.Close();
@@ -334,9 +352,11 @@
                                 {
                                     CommonLibrary.AppendCRCToFile(sfd.FileName);
                                     // The PDF path is derived the same way as in command-line
-                                    // mode, from the chosen name up to its last '.'.
-                                    int result = ObjPrintWrapper.SavePDFReportFile(Path.Combine(sfd.FileName.Substring(0, sfd.FileName.LastIndexOf('.')) + ".PDF"), false);
-                                    DisplayImagesInPDF(Path.Combine(sfd.FileName.Substring(0, sfd.FileName.LastIndexOf('.'))));
+                                    // mode, from the chosen name up to its last '.', and kept so
+                                    // the confirmation can offer to open it.
+                                    string reportPath = GetReportFilePath(sfd.FileName);
+                                    int result = ObjPrintWrapper.SavePDFReportFile(reportPath, false);
+                                    DisplayImagesInPDF(GetReportBasePath(sfd.FileName));
                                     loadingThread.Close();
 
                                     if (result == 99)
@@ -349,8 +369,10 @@
                                     }
 
                                     // Success is confirmed after any PDF message, and the
-                                    // application keeps running.
-                                    MessageBox.Show(Resources.SaveSuccess.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    // application keeps running. When the report was written
+                                    // (result 0) and the option is on, the confirmation also
+                                    // asks whether to open it.
+                                    ConfirmDialogSave(reportPath, result);
                                 }
                                 else
                                 {
@@ -374,6 +396,69 @@
         }
         #endregion
 
+        #region Report helpers
+
+        /// <summary>
+        /// Returns the tariff path with everything after its last '.' removed, e.g.
+        /// "C:\out\tariff.JAB" gives "C:\out\tariff". The PDF report and the images are written
+        /// next to the tariff file under this name; Path.Combine with one argument returns it
+        /// unchanged.
+        /// </summary>
+        private static string GetReportBasePath(string tariffFileName)
+        {
+            return Path.Combine(tariffFileName.Substring(0, tariffFileName.LastIndexOf('.')));
+        }
+
+        /// <summary>
+        /// Returns the path of the PDF report written for a tariff file, e.g.
+        /// "C:\out\tariff.JAB" gives "C:\out\tariff.PDF".
+        /// </summary>
+        private static string GetReportFilePath(string tariffFileName)
+        {
+            return GetReportBasePath(tariffFileName) + ".PDF";
+        }
+
+        /// <summary>
+        /// Shows the confirmation for a save made through the save dialog. When the PDF report was
+        /// written (result 0), the file exists and OfferToOpenReport is on, the user may open it
+        /// straight away; otherwise only the plain SaveSuccess message is shown.
+        /// </summary>
+        private void ConfirmDialogSave(string reportPath, int reportResult)
+        {
+            if (!_offerToOpenReport || reportResult != 0 || !File.Exists(reportPath))
+            {
+                MessageBox.Show(Resources.SaveSuccess.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(Resources.SaveSuccess.ToString() + Environment.NewLine + Environment.NewLine + "Do you want to open the PDF report now?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                OpenReport(reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF report with the program registered for PDF files. A failure, such as no
+        /// registered viewer, is logged and reported, and the saved files are left as they are.
+        /// </summary>
+        private void OpenReport(string reportPath)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(reportPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log("MainFrame", "OpenReport :" + ex.Message);
+                MessageBox.Show("The PDF report could not be opened: " + reportPath, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
+
     }
 
     #region Partial Class implementation for Mainframe
